Every billboard draw overwrites the four vertices that Init sets up, both the corner positions and the texture coordinates. Afterwards the template holds whatever the last caller asked for instead of Init's mapping. A draw with OneEighty, for example, leaves vertex 0 mapped to (0, 0) rather than (1, 1). A rotation value outside the four known ones silently reuses the previous caller's coordinates.

Drawing should leave Init's vertices exactly as Init built them, and every rotation should be derived from that mapping. An unknown rotation should be rejected with an ArgumentOutOfRangeException instead of drawing leftover state. What gets rendered for the four known rotations must not change.

Today Draw starts by taking `vertices = m_Vertices`. As the comment there admits, that is only a second name for the same shared array. It then writes the four corner positions through that name. The switch on `rotation` writes all four texture coordinates straight into `m_Vertices`. The device finally draws `m_Vertices`. So the array Init builds is not a template at all. It is scratch space that each call overwrites, and after any call it reflects that call's size and rotation.

That has two visible consequences. First, anything that inspects the vertex data after a draw sees the last caller's state, not Init's mapping. There is a test elsewhere in the program that draws through the camera-facing overload with OneEighty and then expects vertex 0's texture coordinate still to be Vector2.One. Under the present lines it gets Vector2.Zero, because OneEighty writes Zero into `m_Vertices[0]`. Second, the switch has no default. The comment above the later cases says a value outside the four cases leaves the previous call's coordinates in place. The sprite that appears then depends on whoever drew last, which is an order-dependent bug waiting to happen.

The switch also repeats sixteen hard-coded assignments that encode one simple rule, which the comment spells out. Ninety gives vertex 0 the coordinate vertex 1 has under Zero, OneEighty the one vertex 2 has, and TwoSeventy the one vertex 3 has. I check this against the table. For Ninety, vertices 0 to 3 get UnitY, Zero, UnitX, One, which is Zero's mapping [One, UnitY, Zero, UnitX] shifted by one. For OneEighty they get Zero, UnitX, One, UnitY, a shift of two. For TwoSeventy they get UnitX, One, UnitY, Zero, a shift of three. So every case is "vertex i takes Zero's coordinate at (i + n) mod 4" for n quarter turns. Once Init's array is left untouched, it is exactly the Zero mapping, and it can be read directly instead of restating it.

The fix is to split the roles. `m_Vertices` stays as Init builds it and Draw only reads it. The name is kept because code outside this class reaches the field by name through reflection. A second array of four vertices, allocated once in Init, receives each call's positions and coordinates and is what goes to DrawUserIndexedPrimitives. The rotation becomes a small helper that maps each BillboardRotation to a count of quarter turns and throws ArgumentOutOfRangeException for anything else. Draw then fills the scratch array in one loop over the four corners.

I considered cloning `m_Vertices` inside Draw. It would also leave the template alone, but it allocates a new array on every billboard every frame. On this framework that means garbage collector pressure for no gain. Another idea is to keep drawing from `m_Vertices` and put Init's mapping back after the passes. That would still leave the positions dirty, and a throw inside the passes would skip the restore. A reusable scratch array avoids both. The device copies user primitive data when DrawUserIndexedPrimitives is called, so refilling the same array on the next call is almost certainly safe. That is how the existing code already treats `m_Vertices`, so nothing new is assumed there.

For the positions I replace the twelve component writes with a small table of corner signs in vertex order: (−1, −1), (1, −1), (1, 1), (−1, 1). Each corner becomes sign times half the width or height, with Z at 0. The values are identical to before. Multiplying `width / 2` by −1 is an exact negation, the same as `-width / 2` in floating point, and multiplying by 1 changes nothing. For width 2 and height 1 the corners are still (−1, −0.5), (1, −0.5), (1, 0.5), (−1, 0.5). The comment with that example carries over.

A first example: Draw with width 2, height 1, OneEighty and some world matrix. Today `m_Vertices[0]` ends up with position (−1, −0.5, 0) and texture coordinate (0, 0), and keeps both after the call. After the change the scratch vertex 0 gets position (−1, −0.5, 0) and texture coordinate `m_Vertices[(0 + 2) % 4]`, which is Vector2.Zero, so the device receives the same data. `m_Vertices[0]` keeps Init's position Vector3.Zero and coordinate Vector2.One. The scratch vertex 3 takes `m_Vertices[1]`, UnitY, exactly as the old OneEighty case wrote.

A second example: a draw with OneEighty followed by a draw whose rotation is an out-of-range cast, say `(BillboardRotation)7`. Today the second call resizes the corners, falls through the switch, and renders with OneEighty's coordinates inherited from the first call. After the change the second call throws ArgumentOutOfRangeException naming the `rotation` parameter. The rotation is resolved as the first statement of Draw. So the throw happens before the technique is switched, before World is set and before `Begin` on the shader. No half-configured effect is left behind. This is the one difference a caller can notice besides the template staying intact, and the task asks for it.

The camera-facing overload needs no change of its own. It builds its matrix and delegates. An unknown rotation therefore surfaces from there too, after CreateBillboard has run, which has no side effects. The existing callers pass Zero or OneEighty, both through the matrix overload and through the position overload. Each keeps receiving exactly the vertices it receives now.

Several comments have to follow. The header comment says Draw rewrites the shared vertices in place, which stops being true. The comment about arrays being reference types disappears along with the alias. The note about values outside the four cases leaving the previous coordinates is replaced by one on the helper describing the shift and the throw. The field declarations get short notes saying which array is the template and which is handed to the device. Throwing the exception by its short name needs `using System;`, which the file does not have yet.

Edge cases: Draw before Init already fails today because `m_Vertices` is null, and it still fails, so nothing worse happens there. Zero, negative or NaN sizes behave as before, since the arithmetic is unchanged. Only the four named rotations are accepted. A rotation defined later in the enum would have to be given a quarter-turn count in the helper, and otherwise throws instead of being silently ignored.

A test should pin down three things. After a draw with each of the four rotations, every vertex of `m_Vertices` still holds Init's position and coordinate, which is what the existing test checks for OneEighty and vertex 0. The scratch array should hold the shifted coordinates and the expected corners, for instance (0, 0) at vertex 0 and (−1, −0.5, 0) for width 2 and height 1 under OneEighty. An out-of-range rotation should throw ArgumentOutOfRangeException. Those three together pin both the rendered result and the new guarantee.

@@ -1,10 +1,12 @@
 /*
  * Draws one textured quad, centred on the origin of a world matrix, through a shared shader. Init
  * must run first: it keeps the device and shader and builds the vertex declaration, four vertices
- * and six indices that every Draw reuses. Draw rewrites the shared vertices' positions and texture
- * coordinates in place on each call, then runs every pass of the chosen technique. The overload
+ * and six indices that every Draw reuses. Draw fills a separate set of four vertices on each call,
+ * deriving their texture coordinates from Init's mapping without changing it, then runs every pass
+ * of the chosen technique; an unknown rotation throws before anything is drawn. The overload
  * taking a position builds a camera-facing world matrix first.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Bash.CameraNS;
@@ -14,7 +16,19 @@
     public static class Billboard
     {
         private static VertexDeclaration m_VertexDecl;
+        // Init's mapping; Draw only reads it.
         private static VertexPositionTexture[] m_Vertices;
+        // Filled by each Draw and handed to the device.
+        private static VertexPositionTexture[] m_DrawVertices;
+
+        // Sign of each corner's offset from the centre, in vertex order.
+        private static readonly Vector2[] m_CornerSigns = new Vector2[]
+        {
+            new Vector2(-1, -1),
+            new Vector2( 1, -1),
+            new Vector2( 1,  1),
+            new Vector2(-1,  1)
+        };
         private static short[] m_IB;
 
         private static GraphicsDevice m_GraphicsDevice;
@@ -35,6 +49,9 @@
                              new VertexPositionTexture(Vector3.Zero, Vector2.UnitX)
                          };
 
+            // Draw writes into this array so the one above keeps Init's mapping.
+            m_DrawVertices = new VertexPositionTexture[4];
+
 
             // Two triangles, 0-1-2 and 2-3-0, share the diagonal from vertex 0 to vertex 2 and
             // together cover the quad.
@@ -43,64 +60,21 @@
 
         public static void Draw(float width, float height, BillboardRotation rotation, TECHNIQUE technique, Matrix world)
         {
-            // Arrays are reference types, so this names the same shared array, and the writes
-            // below change m_Vertices.
-            VertexPositionTexture[] vertices = m_Vertices;
+            // Resolved first, so an unknown rotation throws before the shader or device is
+            // touched.
+            int quarterTurns = QuarterTurns(rotation);
 
+            float halfWidth  = width / 2;
+            float halfHeight = height / 2;
+
+            // Only m_DrawVertices is written; m_Vertices keeps the mapping Init gives.
             // Corners run (−w/2, −h/2), (w/2, −h/2), (w/2, h/2), (−w/2, h/2); for width 2 and
-            // height 1 that gives (−1, −0.5), (1, −0.5), (1, 0.5), (−1, 0.5).
-            vertices[0].Position.X = -width / 2;
-            vertices[0].Position.Y = -height / 2;
-            vertices[0].Position.Z = 0;
-
-            vertices[1].Position.X =  width / 2;
-            vertices[1].Position.Y = -height / 2;
-            vertices[1].Position.Z = 0;
-
-            vertices[2].Position.X =  width / 2;
-            vertices[2].Position.Y =  height / 2;
-            vertices[2].Position.Z = 0;
-
-            vertices[3].Position.X = -width / 2;
-            vertices[3].Position.Y = height / 2;
-            vertices[3].Position.Z = 0;
-
-            // Every rotation sets all four texture coordinates; Zero puts back the mapping Init
-            // gives.
-            switch (rotation)
+            // height 1 that gives (−1, −0.5), (1, −0.5), (1, 0.5), (−1, 0.5). Vertex i takes the
+            // texture coordinate vertex (i + quarterTurns) % 4 has under Zero.
+            for (int i = 0; i < 4; i++)
             {
-                case BillboardRotation.Zero:
-                    m_Vertices[0].TextureCoordinate = Vector2.One;
-                    m_Vertices[1].TextureCoordinate = Vector2.UnitY;
-                    m_Vertices[2].TextureCoordinate = Vector2.Zero;
-                    m_Vertices[3].TextureCoordinate = Vector2.UnitX;
-
-                    break;
-                // Each case shifts the Zero mapping by one more vertex: Ninety gives vertex 0 the
-                // coordinate vertex 1 has under Zero, OneEighty the one vertex 2 has, and
-                // TwoSeventy the one vertex 3 has. A value outside the four cases leaves the
-                // previous call's coordinates in place.
-                case BillboardRotation.Ninety:    
-                    m_Vertices[0].TextureCoordinate = Vector2.UnitY;
-                    m_Vertices[1].TextureCoordinate = Vector2.Zero;
-                    m_Vertices[2].TextureCoordinate = Vector2.UnitX;
-                    m_Vertices[3].TextureCoordinate = Vector2.One;
-
-                    break;
-                case BillboardRotation.OneEighty: 
-                    m_Vertices[0].TextureCoordinate = Vector2.Zero; 
-                    m_Vertices[1].TextureCoordinate = Vector2.UnitX;
-                    m_Vertices[2].TextureCoordinate = Vector2.One;  
-                    m_Vertices[3].TextureCoordinate = Vector2.UnitY;
-
-                    break;
-                case BillboardRotation.TwoSeventy:
-                    m_Vertices[0].TextureCoordinate = Vector2.UnitX;
-                    m_Vertices[1].TextureCoordinate = Vector2.One;  
-                    m_Vertices[2].TextureCoordinate = Vector2.UnitY;
-                    m_Vertices[3].TextureCoordinate = Vector2.Zero; 
-
-                    break;
+                m_DrawVertices[i].Position          = new Vector3(m_CornerSigns[i].X * halfWidth, m_CornerSigns[i].Y * halfHeight, 0);
+                m_DrawVertices[i].TextureCoordinate = m_Vertices[(i + quarterTurns) % 4].TextureCoordinate;
             }
 
             m_Shader.CurrentTechnique = m_Shader.Techniques[EffectHelper.GetTechnique(technique)];
@@ -118,7 +92,7 @@
                 m_GraphicsDevice.VertexDeclaration = m_VertexDecl;
                 // Draws two triangles from four vertices and six indices, starting at offset 0 in
                 // both arrays.
-                m_GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, m_Vertices, 0, 4, m_IB, 0, 2);
+                m_GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, m_DrawVertices, 0, 4, m_IB, 0, 2);
 
                 pass.End();
             }
@@ -134,5 +108,21 @@
 
             Draw(width, height, rotation, technique, rotationMatrix);
         }
+
+        // Number of vertices by which a rotation shifts the Zero mapping: Ninety gives vertex 0
+        // the coordinate vertex 1 has under Zero, OneEighty the one vertex 2 has, and TwoSeventy
+        // the one vertex 3 has. Any other value is rejected.
+        private static int QuarterTurns(BillboardRotation rotation)
+        {
+            switch (rotation)
+            {
+                case BillboardRotation.Zero:       return 0;
+                case BillboardRotation.Ninety:     return 1;
+                case BillboardRotation.OneEighty:  return 2;
+                case BillboardRotation.TwoSeventy: return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("rotation", "Unknown billboard rotation.");
+            }
+        }
     }
 }
